The wave helper takes a start and an end point but ignores most of what the end point says. A sloped segment is drawn as a flat wave at the start height, while a vertical or right-to-left segment draws nothing at all, with no sign of why.

DrawWave should draw its wave along the segment it is given, whatever the direction, with the same small swing and the same ten periods spread over the segment's real length. Left-to-right horizontal waves must look as they do now, the signature must stay, and coinciding points should still draw nothing.

DrawWave accepts two full points, so its signature promises a wave between them. The body does not keep that promise. It takes d as endPoint.X minus startPoint.X, and from then on the end point plays no part. endPoint.Y is never read, and every y value is startPoint.Y plus a sine term. The header comment even records this: the wave is always horizontal.

Two different failures follow from that one cause. When the segment slopes, the wave comes out flat and misses the end point, by more the steeper the slope. When the end point is directly above or below the start, or to its left, d is zero or negative, the loop condition j < d fails at once, and nothing is drawn. The second case is the worse one, because an absent mark on a chart is easy to read as absent data.

Concrete values make this plain. For a start of (0, 0) and an end of (30, 40), the present code gets d = 30 and draws 29 short pieces around y = 0, the last one ending at x = 29 and about y = -1.73. The point at height 40 is never approached. For (100, 50) to (0, 50), d is -100 and no line is drawn.

The smallest repair would be to keep stepping over x and add a linearly interpolated y. I reject it because it still fails for vertical segments, and on steep ones each step along x covers many pixels, so the wave turns jagged. The swing would also stay vertical instead of standing across the segment, which squashes the wave as the slope grows. Distance has to be measured along the segment itself.

Another route is to leave the horizontal drawing alone and rotate the Graphics around the start point. That works geometrically, but the Graphics belongs to the caller, who may have a transform of its own on it, so I would have to save and restore state around every call. Computing the points directly needs only a unit vector and touches nothing of the caller's.

So I take dx and dy, get the length from the square root, and divide to obtain a unit direction. A point of the wave at a given distance is the start, plus the direction times that distance, plus the sine offset applied across the direction. The perpendicular is chosen so that for a left-to-right segment a positive offset goes down the screen, which is where the first half period goes today. In general the first half period lies to the right of the direction of travel.

Horizontal left-to-right waves are the case that has to survive untouched. There dy is 0, the length equals dx, and the unit vector is (1, 0), so the formula collapses to the existing one. For (0, 50) to (100, 50), both the present and the new code start at (0, 50), go to about (1, 51.18), and stop after 99 pieces at x = 99. I keep the sine argument in the same order of float and double operations so the values do not drift.

With (0, 0) to (30, 40) the new code finds a length of 50 and a direction of (0.6, 0.8). Ten periods over 50 pixels give 5 pixels each, and the first point after the start is about (-0.92, 1.94): one pixel along the slope and 1.90 across it. The last point, at distance 49, is about (30.92, 38.06), close to the end. The reversed segment from (100, 50) to (0, 50) now draws 99 pieces, beginning with a step to about (99, 48.82), so it swings upward first.

Coinciding points need a decision of their own, since the direction would be zero divided by zero. Returning early when the length is not positive keeps today's result, which is to draw nothing. The loop also still stops before the full length, so the wave can end up to one pixel short of the end point. Closing that gap would alter the horizontal waves I want to preserve, so I leave it.

I keep drawing individual pieces with DrawLine instead of handing the whole set to DrawLines. One joined stroke would change how corners and dashed pens render, and that is a visible difference for horizontal waves. What I can drop is the double work: each pass after the first currently computes the sine for both j and j - 1. Carrying the previous point forward gives the same pieces with one evaluation each, and makes a single helper for a wave point natural.

The amplitude of 2 and the period count of 10 move from locals to private constants, because that helper needs both. They stay private, since nothing here calls for callers to change them. The comments have to move too: the header's claim that the wave is always horizontal becomes false, and so does the remark that a negative distance draws nothing. A summary on DrawWave should state the direction rule and the empty case.

Callers that pass sloped points will see a sloped wave, and those that pass vertical or reversed points will see a wave where there was none. That is the purpose, but any caller that relied on the flat result would notice, so call sites still have to be checked for uneven y values. A test can draw onto a bitmap and pin four things: a horizontal wave renders as before, a vertical one marks pixels along its whole height, a reversed one is no longer blank, and identical points leave the bitmap untouched.

@@ -2,8 +2,8 @@
  * Holds the chart layout as static fields (margins, bitmap size, grid size and axis ranges) and a
  * helper that draws a small sine wave along a segment. The size and margin fields are public
  * statics, so any code can change them and later reads see the new values; extPowerY is the
- * exception, fixed once when the class initializes. DrawWave uses only the x distance between its
- * points and the start y, so it always draws a horizontal wave.
+ * exception, fixed once when the class initializes. DrawWave follows the segment between its two
+ * points in any direction: distances are measured along the segment and the wave swings across it.
  */
 using System;
 using System.Drawing;
@@ -85,36 +85,68 @@
         public static float high_Y;
 
         /// <summary>
+        /// 波浪振幅(垂直于线段方向的最大偏移像素)
+        /// </summary>
+        private const int waveAmplitude = 2;
+
+        /// <summary>
+        /// 每条线段上的波浪周期个数
+        /// </summary>
+        private const int wavePeriods = 10;
+
+        /// <summary>
         /// Static initializers run in textual order, so this reads ilocationUp 10, y2Region 0 and
         /// ilineYLocationUp 15 and becomes 40; later changes to those fields do not update it.
         /// </summary>
         public static float extPowerY = ilocationUp + y2Region + ilineYLocationUp + 15;
         #endregion
 
+        /// <summary>
+        /// Draws a small sine wave along the segment from startPoint to endPoint, in any direction.
+        /// The first half of each period lies to the right of the direction of travel, which is
+        /// below the segment on screen when it runs from left to right. Coinciding points draw
+        /// nothing.
+        /// </summary>
         public static void DrawWave(Graphics g, Pen pen, PointF startPoint, PointF endPoint)
         {
             //绘制单个节点的波浪
 
-            float d = endPoint.X - startPoint.X;//距离
-            int s = 2;//振幅
-            int t = 10;//周期个数
-            // Connects the wave value at each whole-pixel offset j to the one at j - 1, giving
-            // about d one-pixel segments; a distance of zero or less draws nothing. Ten periods
-            // fit across d, so d 100 gives a 10 px period swinging 2 px either side of
-            // startPoint.Y. The first half of each period falls below that line on screen, since y
-            // grows downward.
-            for (float j = 0; j < d; j++)
+            float dx = endPoint.X - startPoint.X;
+            float dy = endPoint.Y - startPoint.Y;
+            float d = (float)Math.Sqrt((double)dx * dx + (double)dy * dy);//距离
+            if (d <= 0)
             {
-                float y = (float)(startPoint.Y +
-                                  s * Math.Sin(j / (d) * 2 * Math.PI * t));
-                if (j > 0)
-                {
-                    float x = j - 1;
-                    float y2 = (float)(startPoint.Y +
-                                    s * Math.Sin(x / (d) * 2 * Math.PI * t));
-                    g.DrawLine(pen, startPoint.X + x, y2, startPoint.X + j, y);
-                }
+                // No direction to follow.
+                return;
             }
+
+            // Unit vector pointing from startPoint to endPoint.
+            double unitX = dx / (double)d;
+            double unitY = dy / (double)d;
+
+            // Connects the wave point at each whole-pixel distance j to the one before it, giving
+            // about d short pieces. All periods fit along d, so d 100 gives a 10 px period. The
+            // loop stops before d, so the wave may end up to one pixel short of endPoint.
+            PointF previous = GetWavePoint(startPoint, unitX, unitY, 0, d);
+            for (float j = 1; j < d; j++)
+            {
+                PointF current = GetWavePoint(startPoint, unitX, unitY, j, d);
+                g.DrawLine(pen, previous, current);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wave point at the given distance from startPoint along the unit vector.
+        /// The sine offset is applied along (-unitY, unitX), the perpendicular that points down
+        /// the screen for a left-to-right segment.
+        /// </summary>
+        private static PointF GetWavePoint(PointF startPoint, double unitX, double unitY, float distance, float length)
+        {
+            double offset = waveAmplitude * Math.Sin(distance / length * 2 * Math.PI * wavePeriods);
+            float x = (float)(startPoint.X + unitX * distance - unitY * offset);
+            float y = (float)(startPoint.Y + unitY * distance + unitX * offset);
+            return new PointF(x, y);
         }
     }
 }
